A print layout is fixed to the orientation its preset defines: A3 is landscape and A4 is portrait. Printing A4 in landscape or A3 in portrait means repeating the millimetre strings by hand and keeping their margins in step. The layout also reports only the usable width. Code that breaks content across pages has to work out the usable height and the printable rectangle itself. The layout should report whether it is landscape and give the same format in the other orientation with the same margins. It should also report the usable height and the printable area, so every caller uses the same numbers.

Today the class stores a page size and a margin, both parsed once from length strings through `LengthConverter`, so everything is in device-independent units. The only thing it derives is `ColumnWidth`, which is the page width minus the left and right margins. There are two presets. A3 is 420 by 297 (landscape) and A4 is 210 by 297 (portrait). Both use 19mm left and right and 5mm top and bottom. Nothing lets a caller turn either page. Nothing computes the vertical counterpart of `ColumnWidth`, although a print routine needs it as soon as it paginates.

The orientation gap comes from `Size` being read-only and the public constructors taking only strings. A caller who wants A4 landscape has to write `new DruckLayout("297mm", "210mm", "19mm", "5mm")`. That duplicates the margin values, and they can drift from the presets. The layout itself knows its size and margin. So it should be the one to hand out the turned variant, built straight from the already converted values instead of reparsing strings.

I give the class a private constructor that takes a `Size` and a `Thickness` directly. The turned layouts use it. It stays private, so the public surface for building layouts is still the two string constructors. On top of that, `IsLandscape` is true when the width is strictly greater than the height. `ToLandscape()` and `ToPortrait()` go through one helper. It keeps the size if the orientation already matches and swaps width and height otherwise. I considered returning `this` when the orientation already matches, but `Margin` has a public setter. Handing out the shared static preset would let `DruckLayout.A4.ToPortrait().Margin = ...` silently change `A4` for everyone. So both methods always return a new instance. `Size` and `Thickness` are structs, so copying them into the new object fully detaches it.

The margins stay on the same sides when the page is turned. I could instead rotate them, so that left becomes top and so on. But the presets show the program's convention. The landscape A3 and the portrait A4 both keep 19mm at the sides and 5mm at top and bottom. So the margins are tied to the reading direction, not to the paper edge, and turning A4 should give exactly what a hand-written landscape A4 in that style would give. The doc comment on the presets gets a sentence saying that the other orientation comes from the layout with the margins unchanged.

For the height I add `ContentHeight`, which mirrors `ColumnWidth`: the page height minus the top and bottom margins. I also add `ContentArea`, a `Rect` placed at the top-left margin corner with the usable width and height. Here there is one real edge case. `Margin` can be set to anything, and the `Rect` constructor rejects negative sizes. A margin wider than the page would make the property throw. So `ContentArea` clamps width and height to zero with `Math.Max`, which needs `using System;`. I leave `ColumnWidth` as it is, negative results included, because existing callers get that value today. `ContentHeight` follows the same rule for symmetry, and only the rectangle clamps.

In numbers, one millimetre converts to about 3.7795 units. A4 is 793.70 by 1122.52, with 71.81 side margins and 18.90 top and bottom margins. `ColumnWidth` is 650.08 now and stays 650.08, and the new `ContentHeight` is 1084.72. `A4.ToLandscape()` is 1122.52 by 793.70 with the same margins, so its `ColumnWidth` is 978.90, its `ContentHeight` is 755.91, and `IsLandscape` is true. A3 is already landscape. `A3.ToLandscape()` keeps 1587.40 by 1122.52, while `A3.ToPortrait()` becomes 1122.52 by 1587.40 with a `ContentHeight` of 1549.61. `A4.ContentArea` is the rectangle at (71.81, 18.90) with size 650.08 by 1084.72.

A square page is neither landscape nor portrait in the strict sense. `IsLandscape` is false for it, and turning it swaps equal values, so both methods return the same square, which is harmless. Turning twice gives back the original size. A test should pin that down, together with the fact that the result is never the same reference as the preset.

Tests should check the A4 and A3 numbers above within a small tolerance. They should check that `ToPortrait` on A4 and `ToLandscape` on A3 keep the size. They should check that changing `Margin` on a turned layout leaves the preset untouched. They should also check that a margin larger than the page gives a `ContentArea` of zero width or height instead of an exception, while `ColumnWidth` still reports the negative value.

Nothing existing changes behaviour. Both public constructors, the presets, `Margin`, `Size` and `ColumnWidth` keep their signatures and results. The comment inside `ColumnWidth` about A4 losing 38mm stays true. The additions are new members only, so any code that already builds or reads layouts compiles and behaves as before.

@@ -3,6 +3,7 @@
  * in the constructor, and ColumnWidth derives the usable width from the stored values. The two
  * shared presets differ only in page width.
  */
+using System;
 using System.Windows;
 
 namespace IsokorbKST.View.Steuerelemente.Drucken
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// A3 is landscape (420 wide, 297 high), while A4 is portrait; both use 19mm left/right and
-        /// 5mm top/bottom margins.
+        /// 5mm top/bottom margins. The other orientation of either format comes from ToLandscape or
+        /// ToPortrait; the margins then stay on the same sides.
         /// </summary>
         public static readonly DruckLayout A3 = new DruckLayout("420mm", "297mm", "19mm", "5mm");
         public static readonly DruckLayout A4 = new DruckLayout("210mm", "297mm", "19mm", "5mm");
@@ -48,6 +50,16 @@
         }
 
 
+        /// <summary>
+        /// Interner Konstruktor für bereits umgerechnete Werte, z.B. beim Drehen der Seite.
+        /// </summary>
+        private DruckLayout(Size size, Thickness margin)
+        {
+            _Size = size;
+            _Margin = margin;
+        }
+
+
         public Thickness Margin
         {
             get
@@ -71,6 +83,18 @@
 
 
         /// <summary>
+        /// Gibt an, ob die Seite im Querformat liegt (breiter als hoch).
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.Size.Width > this.Size.Height;
+            }
+        }
+
+
+        /// <summary>
         /// Gibt die Breite der Spalte in der Mitte zurück.<br></br>
         /// Das ist die Seitenbreite minus dem linken und rechten Rand.
         /// </summary>
@@ -82,5 +106,56 @@
                 return this.Size.Width - this.Margin.Left - this.Margin.Right;
             }
         }
+
+
+        /// <summary>
+        /// Gibt die nutzbare Höhe zurück.<br></br>
+        /// Das ist die Seitenhöhe minus dem oberen und unteren Rand.
+        /// </summary>
+        public double ContentHeight
+        {
+            get
+            {
+                return this.Size.Height - this.Margin.Top - this.Margin.Bottom;
+            }
+        }
+
+
+        /// <summary>
+        /// Der bedruckbare Bereich innerhalb der Ränder, relativ zur linken oberen Seitenecke.
+        /// Sind die Ränder größer als die Seite, wird die Ausdehnung auf 0 begrenzt.
+        /// </summary>
+        public Rect ContentArea
+        {
+            get
+            {
+                return new Rect(this.Margin.Left, this.Margin.Top,
+                    Math.Max(0, this.ColumnWidth), Math.Max(0, this.ContentHeight));
+            }
+        }
+
+
+        /// <summary>
+        /// Liefert ein neues Layout im Querformat bzw. Hochformat. Die Ränder bleiben je Seite erhalten.
+        /// </summary>
+        public DruckLayout ToLandscape()
+        {
+            return this.WithOrientation(true);
+        }
+
+
+        public DruckLayout ToPortrait()
+        {
+            return this.WithOrientation(false);
+        }
+
+
+        private DruckLayout WithOrientation(bool landscape)
+        {
+            Size size = this.IsLandscape == landscape
+                ? this.Size
+                : new Size(this.Size.Height, this.Size.Width);
+            return new DruckLayout(size, this.Margin);
+        }
     }
 }
